When creating a configuration template fails on OK, the operator sees a generic notification and the exception is lost, so support cannot tell what failed or where. Leave a diagnostic record of such failures, and of a skipped list refresh, without changing what the operator sees.

The OK handler runs three things inside one try: validating the input, popping the view, and refreshing the templates list. The catch lets uncommon exceptions through with a bare throw and answers every common one with the same notification built from localized strings. The exception object is used only for the IsCommonException test, so its type, message and stack trace vanish. A second silent spot is the refresh: if the view on top after the pop is not a ConfigurationTemplatesView, the null-conditional call does nothing and leaves no sign.

I want the record written where the exception is swallowed, because that is the last place that holds it. An uncommon exception still propagates with its details intact, so tracing it here too would probably only duplicate a report made further up. The stack trace alone may be hard to read if symbols are missing, so I keep a short description of the current step and include it with the template name and base template. Splitting the try into one per step would give the same information but repeat the notification and the filter. I use the standard Trace class; whether a listener is attached on the device still has to be checked.

Take the name "Line 4", the base "Default" and an IOException thrown by RefreshData, assuming it counts as common. At present only the notification appears. With the new handler the same notification appears, and the trace gains an error saying that creating "Line 4" from "Default" failed while refreshing the templates list, followed by the full exception. If the top view is of another type, today nothing happens; afterwards there is still no refresh, but a warning names the template.

A failed validation still returns early and should trace nothing, since it is ordinary user input. Names containing braces are safe because the message goes in as one finished string, not as a format with arguments. A test with a trace listener should pin down the step in the error, the warning on a skipped refresh, and silence on both success and rejected input.

@@ -4,10 +4,12 @@
  * edit into the view model, while ViewModelPropertyChanged copies view-model changes back to the
  * controls. OK validates the input and shows the failing control, or closes the view and refreshes
  * the templates list beneath it. A common exception during this shows a file-write failure
- * notification.
+ * notification and writes the exception, with the step it interrupted, to the trace output. A
+ * skipped refresh is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalteVan.Framework.Configuration;
 using TalteVan.Globals;
 using TalteVan.Localization;
@@ -43,6 +45,8 @@
             LeftSoftButton = AddChild(new Button(Lang.SS_Common_Cancel, ButtonType.SoftLeft, UIUtilities.LoadGlobalImage("Icons/Cancel.png"), delegate { Navigator.PopView(); }));
             RightSoftButton = AddChild(new Button(Lang.SS_Common_Ok, ButtonType.SoftRight, UIUtilities.LoadGlobalImage("Icons/Ok.png"), delegate
             {
+                // Tells the trace output which part of the sequence an exception interrupted.
+                var step = "validating the input";
                 try
                 {
                     var validationResult = ViewModel.ValidateInput(CheckOriginalValuesChanged());
@@ -52,13 +56,21 @@
                         return;
                     }
 
+                    step = "closing the view";
                     Navigator.PopView();
-                    (Navigator.TopView as ConfigurationTemplatesView)?.RefreshData(ViewModel.TemplateName, -1);
+
+                    step = "refreshing the templates list";
+                    var templatesView = Navigator.TopView as ConfigurationTemplatesView;
+                    if (templatesView != null)
+                        templatesView.RefreshData(ViewModel.TemplateName, -1);
+                    else
+                        Trace.TraceWarning($"Templates list not refreshed after creating configuration template \"{ViewModel.TemplateName}\": it is not the top view.");
                 }
                 catch (Exception ex)
                 {
                     if (!GlobalUtilities.IsCommonException(ex))
                         throw;
+                    Trace.TraceError($"Creating configuration template \"{ViewModel.TemplateName}\" from \"{ViewModel.BaseTemplate}\" failed while {step}: {ex}");
                     GlobalHardwareControl.SendSystemNotification(Lang.HH_Validation_InvalidValue + ": " + Lang.SS_Common_Name + " - " +
                                                                  Lang.SS_Common_FileWriteFailure);
                 }
